The BT38 frequency info text always prints a number for both low-frequency generators, even when a generator's output has been disabled. An operator then reads a frequency that the hardware is not producing. The text should say "off" for any generator that is not running, including before any frequencies have been set, and keep today's three-decimal format for one that is.

SetFrequencies programs each generator's divider only if the generator is active and its divider is non-zero; otherwise it disables that output. Further down, it stores lfreqA and lfreqB from GetLA_Freq and GetLB_Freq whether or not the outputs were enabled, and the comment there says as much. GetInfo formats those two fields and nothing else. The enable decision is made inside the two conditions and then forgotten, so the info text cannot tell a running generator from a silent one.

I could store zero for a disabled generator, but lfreqA and lfreqB are public, and other code probably relies on them holding the requested frequency. That would change values well beyond the info text, and "0.000" still looks like a setting rather than a disabled output. I would rather keep the stored numbers as they are and remember the decision next to them, in two private flags, lfOnA and lfOnB. Each flag takes the full existing condition, and the branch then tests the flag, so what is reported and what is sent to the ADC follow from the same expression. Testing only GeneratorA_Active in GetInfo would be wrong, because an active generator with a zero divider is disabled too.

Take a state that leaves lfreqA at 12.5 and lfreqB at 7.25, with A active on a non-zero divider and GeneratorB_Active false. Today GetInfo gives "LF0: 12.500, LF1: 7.250", although DisableLowFreq has been called for B. With the flags it gives "LF0: 12.500, LF1: off". If B is active with a non-zero divider, both versions give "LF0: 12.500, LF1: 7.250", since the number still goes through the same f3 format and the labels do not move.

The flags start false, so a block that has never been given frequencies reads "LF0: off, LF1: off" instead of two zeros. That matches what the driver knows, as it has not enabled anything yet. Both flags are assigned on every call that reaches the dividers, so a generator that was on and is later switched off does not keep a stale number in the text. The order of the ADC calls stays the same. The cross module in this program only constructs the block and calls Init, so it needs no change. Anything that parses the info string as numbers would notice "off"; the text looks meant for people, but that still has to be checked.

A test should cover both generators on, each one off on its own, and an active generator with a zero divider, comparing the GetInfo text each time. It should also go from on to off across two calls, read the text before the first call, and confirm that lfreqA and lfreqB keep the state's frequencies even when the text says off.

@@ -26,6 +26,12 @@
         /// </summary>
         public double        lfreqA = 0.0;
         public double        lfreqB = 0.0;
+
+        /// <summary>
+        /// Whether the last SetFrequencies call enabled the output of generators A and B.
+        /// </summary>
+        private bool         lfOnA = false;
+        private bool         lfOnB = false;
 
         public override void Init()
         {
@@ -70,13 +76,16 @@
             FreqStateLL fs = (FreqStateLL)fs0;
 
             // Each generator's divider is programmed only when that generator is active and its
-            // divider is non-zero; otherwise its output is disabled.
-            if (fs.GeneratorA_Active && fs.RefDividerA != 0)
+            // divider is non-zero; otherwise its output is disabled. The outcome is kept for GetInfo.
+            lfOnA = fs.GeneratorA_Active && fs.RefDividerA != 0;
+            lfOnB = fs.GeneratorB_Active && fs.RefDividerB != 0;
+
+            if (lfOnA)
                 adc.SetRefDivider(fs.RefDividerA);
             else
                 adc.DisableRefA();
 
-            if (fs.GeneratorB_Active && fs.RefDividerB != 0)
+            if (lfOnB)
                 adc.SetLowDivider(fs.RefDividerB);
             else
                 adc.DisableLowFreq(); 
@@ -84,7 +93,8 @@
 
             HWEnv.WriteLine(fs.ToString());
 
-            // The frequencies are stored whether or not the generators were enabled above.
+            // The frequencies are stored whether or not the generators were enabled above;
+            // GetInfo checks lfOnA and lfOnB before showing them.
             lfreqA = fs.GetLA_Freq();
             lfreqB = fs.GetLB_Freq();
             IConvParameters[] cpa;
@@ -117,7 +127,16 @@
 
         public override string GetInfo()
         {
-            return String.Format("LF0: {0:f3}, LF1: {1:f3}", lfreqA, lfreqB);
+            return String.Format("LF0: {0}, LF1: {1}",
+                                    FormatLF(lfreqA, lfOnA), FormatLF(lfreqB, lfOnB));
+        }
+
+        /// <summary>
+        /// Gives the frequency with three decimals, or "off" when the generator's output is disabled.
+        /// </summary>
+        private static string FormatLF(double freq, bool enabled)
+        {
+            return enabled ? String.Format("{0:f3}", freq) : "off";
         }
 
         /// <summary>
